When effective pools are built API safe, every '&' and '#' in the worker and password is simply dropped. Text on either side of the character runs together: two different worker names can end up identical, and a password made of several options loses its separators. Callers should be able to choose what takes the place of each restricted character, both for a single effective pool and when converting a list. A choice that itself contains a restricted character must be refused with an argument exception. Callers that choose nothing must get exactly today's results.

The API safe mode has one fixed behaviour. When `makeApiSafe` is true, the constructor passes `Worker` and `Password` through `BuildApiSafeString`, which replaces '&' and then '#' with `string.Empty`. The result contains no restricted characters, but it also shows no sign of where they were. The caller's only choice is the boolean, so the values are either left as resolved or squeezed together.

That loss matters because these characters often act as separators. A worker named "rig1#2" becomes "rig12" under the present lines, which is also what a worker actually named "rig12" gives, so the two can no longer be told apart. A password such as "d=512&id=7" becomes "d=512id=7", where the first option has swallowed the name of the second. A caller who knows that the receiving side accepts another separator has no way to ask for it here.

I want an optional `restrictedCharacterReplacement` as the last parameter of both the constructor and `GetEffectivePools`. With "_" the worker "rig1#2" becomes "rig1_2" and stays distinct from "rig12". With ";" the password "d=512&id=7" becomes "d=512;id=7". The default is null, and `string.Replace` treats a null new value as removal, so a call that leaves the argument out still gets "rig12" and "d=512id=7".

Picking a fixed substitute such as "_" for everyone would be shorter, but it would change the values that existing callers receive, and those values may already be in use at a pool. Percent-encoding is another candidate, but it only helps if the consumer decodes the text, and nothing in this class says that it does. Letting the caller decide avoids both assumptions. I use one replacement for the worker and the password together, because the present flag also covers both. Separate ones can follow if somebody needs them.

The replacement must not bring a restricted character back in. If "#" were accepted, "x&y" would come out as "x#y" and the result would no longer be API safe. A longer text such as "a#" would be worse: the pass for '&' gives "xa#y", and the pass for '#' then rewrites the inserted character, giving "xaa#y". I therefore reject such a replacement with an `ArgumentException` that names the parameter. Once that rule holds, the order of the two passes has no effect on the result.

The check and the substitution have to agree on which characters are restricted. At present the two characters exist only as literals in the chained `Replace` calls. I move them into a `restrictedCharacters` array that `BuildApiSafeString` loops over and that the check passes to `IndexOfAny`. A character added to the array later is then covered by both, although the exception message and the summary spell out '&' and '#' and would need updating with it.

The check runs as the first statement of the constructor, before the arguments are tested for null and whether or not `makeApiSafe` is set. A bad replacement is a programming mistake, and it should not stay hidden until someone turns the flag on. `GetEffectivePools` makes the same check before it walks the list. Otherwise an empty list, or one holding only null entries, would accept a replacement that fails as soon as a real pool appears. The constructor repeats the check for each pool, but scanning a very short string costs next to nothing.

Some edge cases need a clear rule. Each restricted character gets its own replacement, so "a&#b" with "_" becomes "a__b". I do not collapse runs, because an empty option between two separators can carry meaning. A null worker or password still becomes the empty string and not the replacement, since there is no character in it to replace. When `makeApiSafe` is false, a valid replacement has no effect, and the parameter documentation says that it applies only when the flag is true. The URL is not part of this, because the sanitising block handles only the worker and the password.

Existing source calls keep compiling, since the new parameter comes last and has a default. The compiled signatures of the constructor and of `GetEffectivePools` do change, however, so any assembly built against this one has to be rebuilt together with it. That is probably how the solution is built anyway, but it still has to be checked for anything that ships separately.

Tests should first pin down the default: "a&b#c" gives "abc" when the replacement is omitted, null or empty. With "_" the same input should give "a_b_c" for both the worker and the password, through the constructor and through `GetEffectivePools`. Further cases should cover a null value giving the empty string even with a replacement, and the flag being false leaving '&' and '#' in place. The last group should expect an `ArgumentException` for "#", "&" and "a#", including a call to `GetEffectivePools` with an empty list.

@@ -1,4 +1,5 @@
 using CaldeRia.Infrastructure.Contracts.Miner;
+using System;
 using System.Collections.Generic;
 
 namespace CaldeRia.Infrastructure.Contracts.Pool
@@ -21,9 +22,15 @@
         /// </summary>
         /// <param name="miner">Miner to use in resolving pool worker and password.</param>
         /// <param name="pool">Pool instance.</param>
-        /// <param name="makeApiSafe">Value indicating whether to make values API safe (removing restricted characters).</param>
-        public EffectivePool(MinerBase miner, SinglePool pool, bool makeApiSafe = false)
+        /// <param name="makeApiSafe">Value indicating whether to make values API safe (removing or replacing restricted characters).</param>
+        /// <param name="restrictedCharacterReplacement">Text to put in place of each restricted character when
+        /// <paramref name="makeApiSafe"/> is true. Null or an empty string removes the characters.</param>
+        /// <exception cref="ArgumentException"><paramref name="restrictedCharacterReplacement"/> itself contains
+        /// a restricted character.</exception>
+        public EffectivePool(MinerBase miner, SinglePool pool, bool makeApiSafe = false, string restrictedCharacterReplacement = null)
         {
+            EnsureReplacementIsApiSafe(restrictedCharacterReplacement);
+
             // If either argument is null, the instance is left with null Url, Worker and Password
             // rather than throwing.
             if(miner != null && pool != null)
@@ -38,8 +45,8 @@
                 // substituted. A null value becomes an empty string.
                 if(makeApiSafe)
                 {
-                    Worker = BuildApiSafeString(Worker);
-                    Password = BuildApiSafeString(Password);
+                    Worker = BuildApiSafeString(Worker, restrictedCharacterReplacement);
+                    Password = BuildApiSafeString(Password, restrictedCharacterReplacement);
                 }
                
             }
@@ -61,14 +68,40 @@
         public string Password { get => password; set => password = value; }
 
         /// <summary>
-        /// Removes every '&amp;' and '#' character. For example, "a&amp;b#c" becomes "abc". Null
-        /// becomes the empty string.
+        /// Characters that API safe values must not contain.
         /// </summary>
-        string BuildApiSafeString(string value)
+        static readonly char[] restrictedCharacters = { '&', '#' };
+
+        /// <summary>
+        /// Puts the replacement in place of every '&amp;' and '#' character. For example, "a&amp;b#c"
+        /// becomes "a_b_c" with the replacement "_", and "abc" when the replacement is null or empty.
+        /// A null value becomes the empty string.
+        /// </summary>
+        string BuildApiSafeString(string value, string replacement)
         {
             if (value == null) return string.Empty;
 
-            return value.Replace("&", string.Empty).Replace("#", string.Empty);
+            foreach (var restricted in restrictedCharacters)
+            {
+                // A null replacement removes the character, just as an empty one does.
+                value = value.Replace(restricted.ToString(), replacement);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the replacement would put a restricted character back into an API safe value.
+        /// </summary>
+        static void EnsureReplacementIsApiSafe(string restrictedCharacterReplacement)
+        {
+            if (restrictedCharacterReplacement != null
+                && restrictedCharacterReplacement.IndexOfAny(restrictedCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    "The replacement must not contain a restricted character ('&' or '#').",
+                    nameof(restrictedCharacterReplacement));
+            }
         }
 
         /// <summary>
@@ -76,10 +109,17 @@
         /// </summary>
         /// <param name="miner">Miner to use in resolving pool worker and password.</param>
         /// <param name="poolList">Pools to convert.</param>
-        /// <param name="makeApiSafe">Value indicating whether to make values API safe (removing restricted characters).</param>
+        /// <param name="makeApiSafe">Value indicating whether to make values API safe (removing or replacing restricted characters).</param>
+        /// <param name="restrictedCharacterReplacement">Text to put in place of each restricted character when
+        /// <paramref name="makeApiSafe"/> is true. Null or an empty string removes the characters.</param>
         /// <returns></returns>
-        public static List<EffectivePool> GetEffectivePools(MinerBase miner, List<SinglePool> poolList, bool makeApiSafe = false)
+        /// <exception cref="ArgumentException"><paramref name="restrictedCharacterReplacement"/> itself contains
+        /// a restricted character.</exception>
+        public static List<EffectivePool> GetEffectivePools(MinerBase miner, List<SinglePool> poolList, bool makeApiSafe = false, string restrictedCharacterReplacement = null)
         {
+            // Checked here as well, so that a bad replacement fails even when there is no pool to convert.
+            EnsureReplacementIsApiSafe(restrictedCharacterReplacement);
+
             // Null entries in poolList are skipped. A null poolList throws when the foreach
             // begins.
             List<EffectivePool> ret = new List<EffectivePool>();
@@ -88,7 +128,7 @@
             {
                 if (pool != null)
                 {
-                    ret.Add(new EffectivePool(miner, pool, makeApiSafe));
+                    ret.Add(new EffectivePool(miner, pool, makeApiSafe, restrictedCharacterReplacement));
                 }
 
             }
